When several history entries carry exactly the same timestamp, the one-per-day filter may treat the older one as the newer, so the day can end up with outdated skill values. Entries with equal timestamps should be merged in the order the collection holds them, giving predictable results.

FilterCollection copies the entries into a list and calls copy.Sort with a comparison on EntryDate alone. List.Sort is not stable, as the comment above it admits, so two entries whose EntryDate compares as 0 can come out in either order. That matters because the merge depends on order: the header says skill values take the newer data, and "newer" here means nothing more than coming later in the sorted list. A swapped tie therefore lets an older skill value overwrite a more recent one. Score and XP keep the higher value, so a swap should not affect them.

Take a collection holding A at 14:00 with skill index 40, B at 14:00 with skill index 55, and C at 09:00 the same day, all for the same game. Under the present sort the list may become C, B, A, and the day then finishes with A's 40. With a stable sort it is always C, A, B, and the day finishes with B's 55. When all three timestamps differ, both sorts give the same sequence.

LINQ's OrderBy is documented as stable, and the file already relies on LINQ through ToList, so ordering by EntryDate before materialising the list solves this in a single expression. I could keep List.Sort and compare positions on a tie, but that means pairing every entry with its index just to rebuild a guarantee OrderBy already gives. The result is still a separate list, so the collection's own list is not reordered while I work. The rule does assume that the collection holds entries in the order they were recorded, which is probably so but still has to be checked where entries are added.

The comment warning about swaps becomes false and has to go, and the header should say which entry counts as newer on a tie. ServicesSetup only constructs the filter without arguments, so nothing changes there. A test should use the A, B, C case and expect 55, then repeat it with a few dozen entries sharing one timestamp, since a short list can come out in the right order by luck. It should also check that entries with distinct timestamps given out of order still end up ascending.

@@ -1,8 +1,9 @@
 /*
- * Sorts a copy of the entries by date, then folds each entry into the kept entry before it when
- * both fall on the same day. Merging changes the earlier entry's parts in place: skill values take
- * the newer data, while score and XP keep the higher value. The resulting list replaces the
- * original collection's entries.
+ * Sorts a copy of the entries by date, keeping the collection's own order for equal timestamps,
+ * then folds each entry into the kept entry before it when both fall on the same day. Merging
+ * changes the earlier entry's parts in place: skill values take the newer data, while score and XP
+ * keep the higher value. Where timestamps are equal, the entry that comes later in the collection
+ * counts as the newer one. The resulting list replaces the original collection's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,10 @@
 
             public void FilterCollection(HistoryEntryCollection _original)
             {
-                var copy = _original.Entries.ToList();
-
-                // The sort is ascending, so same-day entries end up adjacent. List.Sort is not
-                // stable, so entries with identical timestamps may swap their relative order.
-                copy.Sort((HistoryEntry e1, HistoryEntry e2) => {
-                    return e1.EntryDate.CompareTo(e2.EntryDate);
-                });
+                // The sort is ascending, so same-day entries end up adjacent. OrderBy is stable
+                // (List.Sort is not), so entries with identical timestamps keep their relative
+                // order and the later one in the collection is merged last, as the newer data.
+                var copy = _original.Entries.OrderBy(entry => entry.EntryDate).ToList();
 
 
                 HistoryEntryCollection reformedCollection = new HistoryEntryCollection(new List<HistoryEntry>());
